Assigning a different manager DTO to a ManagerVM doesn't refresh the UI. Bindings to the name, ID, type and dates keep showing the old manager's values. Replacing the DTO should update everything bound to those values, so a view model can be reused for another record.

Today the Dto setter stores the new object and raises PropertyChanged only for "Dto". The comment in that setter already admits the problem. The forwarding properties (manager_id, manager_name, manager_type_d, create_dt, update_dt) all read through Dto, but no event is raised for their names. A binding on manager_name therefore never learns that its source changed. For example, take a view bound to a VM whose DTO has manager_name "A". Setting vm.Dto to a DTO named "B" raises "Dto" only, and the view keeps showing "A". After the change, the same assignment raises "Dto" and then the five forwarding names, so the view re-reads manager_name and shows "B".

I considered raising a single event with an empty or null property name, which WPF treats as "everything changed". But I don't know how RaisePropertyChanged in ABindableBase handles such a name, and it would also refresh IsDeleted needlessly. Naming each forwarding property explicitly is in the same style as every setter in this class. I put the five calls in one private helper next to the properties, so adding a DTO-backed property later means updating one list right below it. The helper stays private because the only trigger needed here is the Dto setter itself.

IsDeleted deliberately gets no event. It lives only on the view model and, as its doc comment says, survives replacing Dto, so its value does not change on a swap. The constructor assigns Dto too, so the new events also fire during construction. Nothing can be subscribed yet, and RaisePropertyChanged probably just invokes a null-checked handler without reading the properties. A null dto therefore still fails only later, when a getter runs, as the constructor comment says. The event order is "Dto" first and then the forwarding names in declaration order.

A test should subscribe to PropertyChanged, assign a new DTO, and assert that all five forwarding names and "Dto" are raised and that "IsDeleted" is not. It should also check that manager_name returns the new DTO's value afterwards.

@@ -21,9 +21,10 @@
             set
             {
                 m_Dto = value;
-                // Swapping the DTO raises only "Dto", so bindings to manager_name and the other
-                // forwarding properties do not refresh.
                 RaisePropertyChanged("Dto");
+                // The forwarding properties read through Dto, so announce them too so that
+                // bindings pick up the values of the new DTO.
+                RaiseDtoPropertiesChanged();
             }
         }
 
@@ -99,5 +100,18 @@
                 RaisePropertyChanged("update_dt");
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that forwards to Dto. IsDeleted is not
+        /// included because it is kept on the view model and does not change with Dto.
+        /// </summary>
+        private void RaiseDtoPropertiesChanged()
+        {
+            RaisePropertyChanged("manager_id");
+            RaisePropertyChanged("manager_name");
+            RaisePropertyChanged("manager_type_d");
+            RaisePropertyChanged("create_dt");
+            RaisePropertyChanged("update_dt");
+        }
     }
 }
